A card XML patch file works only if the first type in it is the patch. Put a helper class first and the load fails. Put a second patch in the file and it is silently ignored. Patch authors should be able to keep helpers and several related patches in one file. Every top-level patch class that can be created without arguments should run, in order of full class name within its file. When a file holds several, execution errors should also name the class. A file with nothing usable should always be rejected with a CardXmlPatchException naming it. Single-patch files must behave as now.

The weakness sits in how a compiled patch assembly becomes a patch object. The present code calls GetTypes on the assembly, takes FirstOrDefault, instantiates whatever that is, and only afterwards asks whether the instance is an ICardXmlPatch. The choice is made before the one question that matters, so a file's success depends on which type happens to come first. The comment there admits it: a patch file is expected to declare a single class.

Two different failures follow. If the first type is an ordinary helper class, it is created without trouble, the cast to ICardXmlPatch gives null, and the author is told that the interface is not implemented, although a perfectly good patch stands further down. If the first type is a patch and another follows, the second is never looked at. Nothing is thrown and nothing is said, and the card XML simply lacks a transformation.

There is a third, smaller problem in the same lines. The null check after CreateInstance looks like the guard for classes that cannot be created, but CreateInstance does not return null for a static class, an abstract class or a class whose only constructor takes arguments. It throws a MissingMethodException. So the errCardXmlPatchCompilationClassCreation message is practically never reached, and the author gets a raw framework exception that does not name the patch file.

I therefore turn the selection around: first find the types that implement ICardXmlPatch, then keep those that can be created, then create them all. The three existing messages still describe the three ways this can come to nothing. An assembly without types gives the no-classes message, one without a top-level implementation gives the interface message, and one whose implementations all resist creation gives the class-creation message. Each becomes a CardXmlPatchException with the file in it.

A narrower fix would be to replace FirstOrDefault with a search for the first implementing type. That cures the helper case but leaves the silent loss of a second patch, which I consider the worse of the two because nobody is told. Rejecting files with two patches would at least be loud, but it would refuse something that has an obvious meaning. Running them all is the natural reading of a file that declares them all.

Running several patches per file breaks the bookkeeping. Today cardXmlPatches is an array with one slot per source text, and ApplyPatches reads patchFiles at the same index when it builds its error. Once one file can give two patches, that index names the wrong file or runs off the end. I replace the array with a list of small LoadedPatch objects, each carrying the patch and the name to report. patchFiles stays, since compilation still goes file by file.

Order needs a deliberate decision, because each patch works on the text the previous one returned. GetTypes usually follows declaration order, but I do not want to rest the result on that. Files are already sorted by path, with names like 01_a and 02_b as the intended device, so I sort classes within a file by full name in the same spirit. I use an ordinal comparison there, so the machine's culture has no say. The cost is that declaration order means nothing, and the comment beside Array.Sort should say so.

Nested types are left out of the search. A class nested in a patch is part of that patch's own workings, and if it happens to implement ICardXmlPatch, its owner presumably calls it. Running it again separately would be wrong. This also gives authors a clear way to keep a step private. Top-level implementations do not have that excuse, so a file where one patch calls another top-level patch now has both run. That is a real change for such a file, and it follows from the rule being asked for.

An implementation that cannot be created without arguments is treated as a helper when a usable patch stands beside it. A wrapper that takes another ICardXmlPatch in its constructor is the typical case, and a file with such a class in second place loads today, so it must go on loading. The drawback is that an author who forgets the parameterless constructor on one of two patches gets no complaint. I accept that, and state the rule in the comment above the selection method.

The test for creatable types needs some care. Abstract classes and interfaces are out, and so are open generic types. A struct is in, even though GetConstructor returns null for one without an explicit parameterless constructor, because the present code can create a struct that comes first in its file and I should not lose that. Accessibility of the class itself is not checked, since a patch declared without a modifier is created today as well. Its constructor must be public, as it must be now.

Take a file 01_title.cs that declares a plain class XmlNames and then FixTitle, which implements ICardXmlPatch. Under the present lines, with XmlNames coming first, the instance is an XmlNames, the cast yields null, and construction stops with the interface message for 01_title.cs. Under the new lines XmlNames is filtered out, FixTitle is the only entry, and it is loaded under the plain path of the file. If XmlNames were static, today's outcome would be the raw MissingMethodException, while the new outcome is again a loaded FixTitle.

Now take 02_owner.cs with two patches, AddOwner and TrimSpaces, in that order. Today AddOwner runs and TrimSpaces does not. Afterwards AddOwner runs first and TrimSpaces receives its output. If TrimSpaces throws, the message carries the path followed by (TrimSpaces), because the path alone no longer says which class failed. With a single patch in the file the name stays the bare path, so the text of existing errors does not change.

What I leave alone is an exception thrown inside a patch's own constructor. Activator.CreateInstance wraps it in a TargetInvocationException, just as CreateInstance on the assembly does, and it leaves construction in that form. For that reason the file's header comment should promise the CardXmlPatchException for files without a usable patch and not for every failure. The program builds the processor from a directory and a list of referenced assemblies, and that call is unaffected.

A test should write small sources to a temporary directory and check outcomes through ApplyPatches. The cases worth pinning are a helper before the patch, two patches declared in reverse name order with output that reveals the sequence, a nested implementation that must not run by itself, and a wrapper with a constructor argument beside a usable patch. On the failing side, a file with only an abstract implementation should give a CardXmlPatchException naming the file. A throwing patch should be reported with its class name only when its file holds more than one.

@@ -1,13 +1,15 @@
 /*
  * Compiles C# patch sources found in a directory into in-memory assemblies and applies them one
  * after another to card XML text. All compiling happens at construction. Each source file is
- * compiled on its own, the first type of its assembly is instantiated and must implement
- * ICardXmlPatch, and any failure aborts construction with a CardXmlPatchException naming the file.
- * patchFiles and cardXmlPatches share indexes, which is how errors in ApplyPatches name the right
- * file.
+ * compiled on its own and may declare helper types and several patches: every top-level type that
+ * implements ICardXmlPatch and can be created without arguments is instantiated. A file that does
+ * not compile or has no such type aborts construction with a CardXmlPatchException naming the file.
+ * Each entry of cardXmlPatches carries the name of its source, which is how errors in ApplyPatches
+ * name the right file.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,15 @@
   {
     static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private string[] patchFiles;
-    private ICardXmlPatch[] cardXmlPatches;
+    private List<LoadedPatch> cardXmlPatches;
+
+    // A patch ready to run, with the name that error messages use for it.
+    private class LoadedPatch
+    {
+      public string SourceName { get; set; }
+      public ICardXmlPatch Patch { get; set; }
+    }
+
     readonly Microsoft.CSharp.CSharpCodeProvider codeCompiler = CodeDomHelper.GetCSharpCodeProvider();
 
 
@@ -50,7 +60,7 @@
 
       compileParameters.GenerateInMemory = true;
 
-      cardXmlPatches = new ICardXmlPatch[textList.Length];
+      cardXmlPatches = new List<LoadedPatch>();
       // Each source gets its own compilation, so one patch cannot refer to types declared in
       // another. A missing patch directory yields no sources and leaves cardXmlPatches empty.
       for (int i = 0; i < textList.Length; i++)
@@ -71,36 +81,18 @@
               log);
           }
         }
-        // Only the first type of the compiled assembly is used, so a patch file is expected to
-        // declare a single class. CreateInstance relies on that class's parameterless constructor.
-        var cardXmlPatchType = compileResults.CompiledAssembly.GetTypes().FirstOrDefault();
-        if (cardXmlPatchType == null)
+        var patchTypes = GetPatchTypes(compileResults.CompiledAssembly, patchFiles[i]);
+        foreach (var patchType in patchTypes)
         {
-          throw new CardXmlPatchException(ErrorSeverity.Fatal,
-            string.Format(TalbeViaResourceManager.Instance.GetString(@"MessagesGroup", @"errCardXmlPatchCompilationNoClasses"),
-              patchFiles[i]),
-            log);
+          cardXmlPatches.Add(new LoadedPatch
+          {
+            // The class is named only when the file alone does not tell which patch is meant.
+            SourceName = patchTypes.Length > 1
+              ? string.Format(@"{0} ({1})", patchFiles[i], patchType.FullName)
+              : patchFiles[i],
+            Patch = (ICardXmlPatch)Activator.CreateInstance(patchType)
+          });
         }
-
-        var cardXmlPatchInstance = compileResults.CompiledAssembly.CreateInstance(cardXmlPatchType.FullName);
-        if (cardXmlPatchInstance == null)
-        {
-          throw new CardXmlPatchException(ErrorSeverity.Fatal,
-            string.Format(TalbeViaResourceManager.Instance.GetString(@"MessagesGroup", @"errCardXmlPatchCompilationClassCreation"),
-              patchFiles[i]),
-            log);
-        }
-
-        var cardXmlPatch = cardXmlPatchInstance as ICardXmlPatch;
-        if (cardXmlPatch == null)
-        {
-          throw new CardXmlPatchException(ErrorSeverity.Fatal,
-            string.Format(TalbeViaResourceManager.Instance.GetString(@"MessagesGroup", @"errCardXmlPatchCompilationInterfaceNotImplemented"),
-              patchFiles[i]),
-            log);
-        }
-
-        cardXmlPatches[i] = cardXmlPatch;
       }
     }
 
@@ -116,8 +108,9 @@
       }
 
       patchFiles = Directory.GetFiles(cardXmlPatchesDirectory, Constants.CardXmlPathFileMask);
-      // Sorting the paths fixes the order the patches run in, for example 01_a before 02_b,
-      // whatever order the file system lists them in.
+      // Sorting the paths fixes the order the files' patches run in, for example 01_a before 02_b,
+      // whatever order the file system lists them in. Patches of one file are ordered by class
+      // name in GetPatchTypes.
       Array.Sort(patchFiles);
       log.InfoFormat(@"Директория для патчей XML-файлов содержит {0} файлов", patchFiles.Length);
       var dlls = new string[patchFiles.Count()];
@@ -134,22 +127,63 @@
     }
 
     /// <summary>
+    /// Finds the patches of one compiled file, ordered by full class name. Nested types belong to
+    /// their owner and are not run separately. An implementation that needs constructor arguments
+    /// is taken for a helper as long as the file has another patch that can be created.
+    /// </summary>
+    private static Type[] GetPatchTypes(Assembly patchAssembly, string patchFile)
+    {
+      var types = patchAssembly.GetTypes();
+      if (types.Length == 0)
+        throw CreatePatchFileException(@"errCardXmlPatchCompilationNoClasses", patchFile);
+
+      var implementations = types
+        .Where(type => !type.IsNested && typeof(ICardXmlPatch).IsAssignableFrom(type))
+        .ToArray();
+      if (implementations.Length == 0)
+        throw CreatePatchFileException(@"errCardXmlPatchCompilationInterfaceNotImplemented", patchFile);
+
+      var patchTypes = implementations
+        .Where(CanCreateWithoutArguments)
+        .OrderBy(type => type.FullName, StringComparer.Ordinal)
+        .ToArray();
+      if (patchTypes.Length == 0)
+        throw CreatePatchFileException(@"errCardXmlPatchCompilationClassCreation", patchFile);
+
+      return patchTypes;
+    }
+
+    private static bool CanCreateWithoutArguments(Type type)
+    {
+      // A struct can always be created, but reflection lists no implicit constructor for it.
+      return !type.IsAbstract && !type.ContainsGenericParameters
+        && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    private static CardXmlPatchException CreatePatchFileException(string messageName, string patchFile)
+    {
+      return new CardXmlPatchException(ErrorSeverity.Fatal,
+        string.Format(TalbeViaResourceManager.Instance.GetString(@"MessagesGroup", messageName), patchFile),
+        log);
+    }
+
+    /// <summary>
     /// Each patch receives the previous patch's output, so with patches A and B, B transforms what
     /// A returned. With no patches the input comes back unchanged.
     /// </summary>
     public string ApplyPatches(string cardXml)
     {
-      for (int i = 0; i < cardXmlPatches.Length; i++)
+      foreach (var loadedPatch in cardXmlPatches)
       {
         try
         {
-          cardXml = cardXmlPatches[i].Apply(cardXml);
+          cardXml = loadedPatch.Patch.Apply(cardXml);
         }
         catch (Exception ex)
         {
           throw new CardXmlPatchException(ErrorSeverity.Fatal,
             string.Format(TalbeViaResourceManager.Instance.GetString(@"MessagesGroup", @"errCardXmlPatchExecutionError"),
-              patchFiles[i],
+              loadedPatch.SourceName,
               ex.Message),
             log);
         }
